The reward result popup can't be dismissed early. Once it appears, the player has to wait the full 2.5 seconds before the caller's follow-up runs, even after reading "x N". Tapping anywhere does nothing, which feels unresponsive when rewards are collected in a row.

Players should be able to tap the popup to close it straight away, with the same closing path and follow-up as the timer. Callers need a way to turn tap closing off for results that must stay up. The timer and a tap must never both close the popup or run the follow-up twice.

Today the popup has exactly one way to close. `OnEnable` schedules `DoClose` with `this.Invoke("DoClose", 2.5f)`. `DoClose` calls `GameCtrl.Instance.CloseSunCollectCompleteUI()` and then `_uIParams.onComplete?.Invoke()`. `OnDisable` cancels whatever is still pending and emits `PLAY_INSTER_AD`. The component has no input at all: `textTitle`, `imgReceiveIcon` and `textReceiveNum` are display-only, so a tap is ignored. The player stares at a finished result until the timer runs out.

The caller opens the popup through `GameCtrl.OpenSunCollectCompleteUI`, passing a freshly built `UIParams` that goes into `Init`. That makes `UIParams` the natural place for a per-call choice about tap closing. New fields there with defaults keep the existing object initializer compiling unchanged.

For the input itself I want a serialized `Button` reference, `btnClose`, that the prefab can point at a full-screen transparent button or a visible close button. The field has to be optional. The current prefab has nothing wired into it, so every use must be null-checked. With nothing assigned, the popup behaves exactly as it does now and closes only on its timer. Listeners are registered once in `Awake` rather than in `OnEnable`, because the popup is shown and hidden repeatedly and re-adding the listener on every enable would stack duplicate handlers.

The tap should go through `DoClose` and not reimplement closing. `DoClose` is the one place that knows the order: close through `GameCtrl`, then run `onComplete`. Tap and timer should be indistinguishable to the caller apart from timing. A small `OnClickClose` handler sits in front of it and only decides whether the tap counts. It ignores the tap when `_uIParams` is still null (Init hasn't run, so `DoClose` would throw on `_uIParams.onComplete`) or when the caller set `allowTapClose` to false.

I considered a configurable delay instead, but it doesn't help the player who has already read the result. Making the delay shorter for everyone just hurts players who read slowly. A tap puts the choice with the player, and the 2.5-second timer stays as the fallback.

The real risk is a double close. With a tap there are two triggers for `DoClose`. Whether the timer can still fire after a tap depends on what `CloseSunCollectCompleteUI` does. If it deactivates the GameObject synchronously, `OnDisable` runs `base.CancelInvoke()` and the pending timer dies. If it plays a hide animation, or deactivates later, the invoke can still fire. The caller's `onComplete` would then run a second time and `CloseSunCollectCompleteUI` would be called on an already-closing popup. I don't want to depend on that detail.

So `DoClose` gets a `_closed` flag. The first call sets it, cancels the pending `DoClose` invoke explicitly, and then does the existing close and callback. Later calls return immediately. The flag is cleared in `OnEnable`, next to the timer being scheduled, because that is where a new showing begins. Clearing it in `Init` would be wrong if `GameCtrl` activates the object before calling `Init`, which I still have to check.

The order inside `DoClose` matters for a re-entrant case. `onComplete` may well open another reward popup on the same object. That re-enables it, and `OnEnable` clears `_closed` and schedules a fresh timer. The flag is set and the cancel happens before `CloseSunCollectCompleteUI` and `onComplete`. So a timer scheduled by a re-open inside `onComplete` is not cancelled, and the new showing starts clean.

`Init` also applies the caller's choice to the button, setting `btnClose.interactable` from `allowTapClose` when the button exists. That way a non-tappable popup doesn't show button press feedback. `OnClickClose` still checks the flag itself, so the rule holds even if something else toggles `interactable`.

Two examples make the behaviour concrete. First, the current caller sets only the existing fields and `allowTapClose` stays at its default of true, with `btnClose` wired. A tap at 0.8 seconds does nothing today, and the popup closes at 2.5 seconds. With the new lines, the tap calls `OnClickClose`, which passes its checks. `DoClose` then sets `_closed`, cancels the pending invoke, closes through `GameCtrl` and runs `onComplete` once at 0.8 seconds. If the 2.5-second invoke somehow still fires, `DoClose` returns at the flag check. Second, a caller sets `allowTapClose = false`. The button is made non-interactable in `Init`, any tap that still arrives is rejected in `OnClickClose`, and the popup closes at 2.5 seconds exactly as it does now.

Several comments become false and have to follow. The header comment says only that enabling schedules `DoClose` after 2.5 seconds. It needs to mention the tap path and the once-per-showing guarantee. The summary on `DoClose` says only that Init must have run before the 2.5-second timer fires. It now has to cover the tap as a second trigger and the fact that repeat calls do nothing. The new field and flag get short summaries in the file's `/// <summary>` style.

Nothing else changes. The title, icon, count text, the exception for unsupported reward types and the `PLAY_INSTER_AD` emission in `OnDisable` are untouched. `UnityEngine.UI` is already imported, so `Button` needs no new using.

A test should pin down a few cases. A tap before the timer runs `onComplete` exactly once. A tap followed by a forced timer call still runs it once. A tap is ignored when `allowTapClose` is false, and also before `Init`. A missing `btnClose` leaves the timer-only behaviour intact. Re-opening the popup from inside `onComplete` gives the new showing a working timer and a working tap.

@@ -2,8 +2,9 @@
  * Shows a short result popup for a collected reward. Init chooses the title text from the reward
  * type and multiplier, the icon sprite for the reward and the "x N" count. Enabling the popup
  * schedules DoClose after 2.5 seconds, which closes it through GameCtrl and then runs the caller's
- * onComplete. Disabling it cancels that pending close and emits PLAY_INSTER_AD once on the
- * EventBus.
+ * onComplete. If btnClose is wired and the caller allows it, tapping it closes the popup at once
+ * through the same DoClose; a popup is closed only once per showing, however the tap and the timer
+ * race. Disabling it cancels that pending close and emits PLAY_INSTER_AD once on the EventBus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         public float rate = 1;
         public UpTaskS2C upTaskS2C;
         public Action onComplete;
+        /// <summary>
+        /// When true (the default) and btnClose is wired, a tap closes the popup before the
+        /// 2.5-second timer; set false for results the player must see in full.
+        /// </summary>
+        public bool allowTapClose = true;
     }
     public Text textTitle;
     public Image imgReceiveIcon;
@@ -29,8 +35,17 @@
     public Sprite spIconGoldenApple;
     public Sprite spIconRedApple;
     public Sprite spIconCoin;
+    /// <summary>
+    /// Optional close button, for example a full-screen transparent one; left empty, the popup
+    /// only closes on its timer.
+    /// </summary>
+    public Button btnClose;
 
     UIParams _uIParams;
+    /// <summary>
+    /// Set by DoClose and cleared in OnEnable, so each showing closes and runs onComplete once.
+    /// </summary>
+    bool _closed;
 
     public void Init(UIParams m_uIParams)
     {
@@ -45,10 +60,23 @@
         imgReceiveIcon.sprite = GetSpriteRewardIcon(m_uIParams.rewardType);
         imgReceiveIcon.SetNativeSize();
         textReceiveNum.text = "x " + m_uIParams.rewardNum;
+        if (btnClose != null)
+        {
+            btnClose.interactable = m_uIParams.allowTapClose;
+        }
+    }
+
+    void Awake()
+    {
+        if (btnClose != null)
+        {
+            btnClose.onClick.AddListener(OnClickClose);
+        }
     }
 
     void OnEnable()
     {
+        _closed = false;
         this.Invoke("DoClose", 2.5f);
     }
 
@@ -60,12 +88,31 @@
     }
 
     /// <summary>
-    /// Reads _uIParams, so Init must have run before the 2.5-second timer fires.
+    /// Runs from the 2.5-second timer or from a tap on btnClose. Reads _uIParams, so Init must have
+    /// run before either. Only the first call per showing does anything.
     /// </summary>
     void DoClose()
     {
+        if (_closed)
+        {
+            return;
+        }
+        _closed = true;
+        base.CancelInvoke("DoClose");
         GameCtrl.Instance.CloseSunCollectCompleteUI();
         _uIParams.onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Tap handler for btnClose. Ignored before Init or when the caller turned tap closing off.
+    /// </summary>
+    void OnClickClose()
+    {
+        if (_uIParams == null || !_uIParams.allowTapClose)
+        {
+            return;
+        }
+        DoClose();
     }
 
     /// <summary>
